When Fuse fails to load, the details in the error dialog can leave out the actual cause. For an AggregateException only the first failure is listed. For a ReflectionTypeLoadException only its general message appears, without the loader errors that say what could not be loaded. The details should contain the message of every underlying exception, at any depth, so that a user can see or pass on the full reason. Loader errors of one exception that repeat the same message should be listed once. Details for an ordinary chain of inner exceptions, and for no exception, must stay exactly as they are.

The details text is built once by GetDetails. Today it is a loop: append exception.Message and two line breaks, move to exception.InnerException, and stop at null. That is correct for exceptions that form a single chain, but it assumes that InnerException is the only place where a cause can be stored.

Two standard exception types break that assumption. AggregateException holds a collection, InnerExceptions, and its InnerException property is only the first element, so the loop silently drops the second and later failures. ReflectionTypeLoadException keeps its causes in the LoaderExceptions array and normally has no InnerException at all, so the loop ends right after its general message.

The second type matters most for this dialog. App builds the view model with a message about failing to load Fuse plus the caught exception, and a missing or mismatched assembly is a likely cause of such a failure. On the .NET Framework the general message of ReflectionTypeLoadException tells the reader to look at the LoaderExceptions property, which is useless advice to somebody who only has a dialog in front of them.

Causes can therefore branch, and any branch can contain another aggregate, another type load failure or an ordinary chain. A loop with one current exception cannot express that. I will use a small recursive method, AppendDetails, that writes one message and then visits each cause, and a separate GetCauses that knows where each exception type keeps its causes. GetDetails keeps its signature and still creates the StringBuilder and returns the string.

I considered AggregateException.Flatten inside the existing loop. It only unwraps aggregates nested directly in aggregates, so an aggregate wrapped in some other exception would still need separate handling, and it does nothing for loader errors. I also considered exception.ToString(), but that would add type names and stack traces to every details text, including the ordinary ones, which should not change.

Take an AggregateException with the message "One or more errors occurred." and two inner exceptions, "A missing" and "B missing". The present loop gives the aggregate message followed by "A missing", and nothing about B. The new code visits both elements of InnerExceptions, so the text has the same beginning and then "B missing", each message followed by two line breaks as before. GetCauses returns InnerExceptions alone for an aggregate, because also adding InnerException would print "A missing" twice.

Loader errors need more care. The array can contain null entries, and one missing assembly often yields the same message for every type that depends on it. GetCauses therefore skips nulls and skips a loader exception whose message it has already taken from the same array. With LoaderExceptions holding "X not found", null, "X not found" and "Y not found", the present text is only the general message. The new text is the general message, then "X not found", then "Y not found". I also check the array itself for null, since the exception can be constructed that way.

Comparing messages has a small cost: if two loader exceptions share a message but have different inner exceptions, only the inner messages of the first are shown. I accept that, because the alternative is a details box full of repeated lines. I limit this to loader errors. Failures in an aggregate are separate operations, and messages repeated along an ordinary chain are printed today, so removing duplicates there would change existing output.

For an ordinary exception GetCauses returns a list with InnerException, or an empty list when there is none. An exception "Outer" with an inner "Inner" gives "Outer", two line breaks, "Inner", two line breaks, both under the present loop and under the new recursion. A null exception still gives an empty string, because GetDetails only calls AppendDetails when there is something to describe. The order is depth first, so the causes of the first failure are printed before the second failure starts.

The file needs System.Collections.Generic for the lists and System.Reflection for ReflectionTypeLoadException; AggregateException is in System but requires .NET 4 or later, which the project probably targets and which has to be checked. I use a List of strings for the messages already taken, because these arrays are small and it adds no further dependency. The comments on the constructor parameter and on Details should also say that the text covers all underlying exceptions, since that is now the contract.

Tests should pin down the exact text for a null exception, a two-level chain, an aggregate with two failures, and an aggregate wrapped in an ordinary exception. For ReflectionTypeLoadException they should use an array with a null and a repeated message, and check that each distinct message follows the general one in order. Newer runtimes may include the causes in the Message of these two types, so the tests should build the expected text from exception.Message instead of a fixed literal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace FuseUINext
@@ -22,7 +24,7 @@
         /// The message.
         /// </param>
         /// <param name="exception">
-        /// The exception.
+        /// The exception whose message is shown in the details together with the messages of all its underlying exceptions.
         /// </param>
         public LoadingFuseExceptionDialogViewModel(string message, Exception exception)
         {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the details.
+        /// Gets the details: the message of the exception followed by the messages of all its underlying exceptions.
         /// </summary>
         public string Details
         {
@@ -77,13 +79,62 @@
         {
             var stringBuilder = new StringBuilder();
 
-            while (exception != null)
+            if (exception != null)
             {
-                stringBuilder.Append(exception.Message + Environment.NewLine + Environment.NewLine);
-                exception = exception.InnerException;
+                AppendDetails(stringBuilder, exception);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message of the exception and then, depth first, the messages of its causes.
+        /// </summary>
+        private static void AppendDetails(StringBuilder stringBuilder, Exception exception)
+        {
+            stringBuilder.Append(exception.Message + Environment.NewLine + Environment.NewLine);
+
+            foreach (var cause in GetCauses(exception))
+            {
+                AppendDetails(stringBuilder, cause);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of the exception, wherever its type keeps them.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException is the first item of InnerExceptions, so it must not be added again.
+                return aggregateException.InnerExceptions;
+            }
+
+            var causes = new List<Exception>();
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly is often reported once for every type which depends on it.
+                var messages = new List<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            return causes;
         }
 
         private void OnDetailsVisibleChanged()
